At the end of each jump demonstration the finger rests at full opacity for the closing wait and then vanishes in one frame, which looks like a glitch rather than the end of a gesture. Let the finger fade away before it is hidden, without making the demonstration any longer. Every new demonstration must start with a fully visible finger, and a fade must not carry on once the step has moved on.

EndStep opens with a single wait of m_WaitingTime, and only after that does it clear m_TwpState and, while the step is still running, change the step state and visibility. Nothing in that stretch touches the look of the finger, so it sits unchanged for the whole wait and then goes at once. The demonstration loops, so a player who has not jumped yet sees that hard cut again and again.

I want the fade to live inside the existing wait, not after it. Fading once the wait is over would lengthen every loop, and replacing the wait with the fade would tie the step's progress to a purely visual routine. So EndStep starts a separate FadeOutFinger coroutine and then waits exactly as it does now. The fade uses the second half of m_WaitingTime, because the lifted finger at the end of its flick is itself part of the lesson and should stay clear for a moment. Only the finger sprite fades; the arrow keeps its present behaviour.

Take an m_WaitingTime of 2 seconds as an example. Today these lines leave the finger's alpha alone, so at 1 second, at 1.5 seconds and right up to 2 seconds it looks the same. With the fade, alpha is 1 at 1 second, 0.5 at 1.5 seconds and 0 at 2 seconds, give or take a frame. With an m_WaitingTime of 0 the loop body never runs, so there is no division by zero and the finger simply disappears as before.

The player can jump in the middle of a fade, or the step can be reset. The coroutine therefore checks m_State after each frame and stops as soon as it is no longer Showing, before it writes alpha again. The faded value also has to be undone, otherwise the next loop would show an invisible finger. ResetFingerTransform already puts the finger back to its container, origin and rotation, so restoring alpha to 1 belongs there. It is probably called on every path that prepares or ends a demonstration, which is worth confirming. Restoring to 1 also assumes the sprite is authored fully opaque; that is probably so, but the scene should be checked. Remembering the alpha when the fade begins would avoid the assumption, but a coroutine cut short would then leave the finger dim.

TutorialManager holds the step as m_JumpStep and calls FirstRender and EndFirstRender on it; the public surface stays as it is, so that use is unaffected. A test should pin down that alpha is still 1 at half of m_WaitingTime and close to 0 at its end, that EndStep takes no longer than before, that the finger is back at alpha 1 when the next demonstration starts, and that setting m_State to Completed halfway through a fade followed by ResetFingerTransform leaves alpha at 1 on later frames.

@@ -210,6 +210,8 @@
         m_FingerTransform.parent = m_FingerContainerGO.transform;
         m_FingerTransform.localPosition = Vector3.zero;
         m_FingerTransform.localRotation = Quaternion.identity;
+        // FadeOutFinger leaves the sprite transparent, so the next demonstration needs it opaque.
+        m_FingerSprite.alpha = 1f;
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     private System.Collections.IEnumerator RepositionGui()
@@ -237,8 +239,35 @@
         StartCoroutine(EndStep());
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Fades the finger out over the last part of m_WaitingTime, so it is already transparent
+    /// when EndStep hides it. ResetFingerTransform makes it opaque again.
+    /// </summary>
+    private System.Collections.IEnumerator FadeOutFinger()
+    {
+        // The released finger stays fully visible for the rest of the wait.
+        const float fadeShare = 0.5f;
+        float elapsed = 0f;
+
+        while (elapsed < m_WaitingTime)
+        {
+            yield return null;
+
+            // Completion or a reset has already restored the finger; do not dim it again.
+            if (m_State != StepStates.Showing)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            m_FingerSprite.alpha = Mathf.Clamp01((1f - elapsed / m_WaitingTime) / fadeShare);
+        }
+    }
+    ///////////////////////////////////////////////////////////////////////////////////////////////
     private System.Collections.IEnumerator EndStep()
     {
+        // The fade runs beside the wait, so the demonstration does not get longer.
+        StartCoroutine(FadeOutFinger());
         yield return new WaitForSeconds(m_WaitingTime);
         // The tween state is cleared even after completion. The step state and visibility are only
         // changed while the step is still running.
